The transformation view keeps leftovers from whichever transformation was open before. If the settings panel was shown when a transformation was left, it is still shown in the next one. That includes effects where the settings button is disabled, so the panel cannot be hidden. The transformation bar's buttons and menu items also stay enabled or disabled the way the last presenter left them. The last result bitmap stays referenced after returning to the main view. A transformation opened over another one also leaves the old presenter attached. Every transformation should start from the same clean view and bar, with exactly one presenter attached.

The page builds two application bars once, in the constructor, and swaps them into ApplicationBar as views change. The transformation bar is therefore one object shared by every transformation the user opens during the session. The comment in CreateApplicationBars says presenters enable menu item 0 and button 1 only for effects with settings. So presenters change the enabled state of controls on that shared bar. Nothing in the page ever puts those controls back. ReleasePresenter unsubscribes and calls Release, and NavigateToMain swaps the main bar in, but the transformation bar keeps whatever state the last presenter gave it.

The first transformation after launch sees the bar exactly as CreateApplicationBars built it. Every new ApplicationBarIconButton and ApplicationBarMenuItem starts enabled, and the bar itself starts visible with its menu enabled. Later transformations see a bar that depends on history. Take an effect without settings, which probably disables Settings (button 1) and Reset (menu item 0). The user cancels it and then opens a presenter that leaves those two controls alone. That presenter now runs with Settings and Reset greyed out. Had it been opened first, the same presenter would have had both available. The outcome depends on the order transformations were opened, which is the bug.

The settings panel has the same flaw in a sharper form. Its visibility is toggled only by the Settings button's lambda, which flips SettingsPanel between Visible and Collapsed. OpenTransformation resets the help text, the progress bar and CurrentAfterPhoto, but never the panel. Suppose the user opens an effect with settings, shows the panel, and presses Cancel. NavigateToMain runs, and the panel stays Visible on the hidden transformation view. When the next transformation opens, the panel is already showing. If that next one is an effect without settings, its presenter disables button 1. Now the panel is on screen and the only control that hides it is disabled. The user can only leave.

A third leftover is CurrentAfterPhoto. OpenTransformation sets it to null on the way in, but nothing clears it on the way out. After Cancel, Back or Success, the page keeps a reference to a full-size WriteableBitmap on the main view and on screens. On a phone with tight memory, that is one photo-sized buffer held for nothing. It also stays around until the next transformation happens to open.

OpenTransformation is public, and it creates and subscribes a new presenter without releasing one that is already open. The header comment claims only one presenter is attached at a time, and credits that to ShowScreen and NavigateToMain calling ReleasePresenter first. The button path only runs from the main view, where the presenter is already released, so it is safe today. A direct call while a transformation is open, however, would leave the old presenter subscribed to Presenter_Success and Presenter_Fail and never released. Either presenter could then move the page.

My approach is to gather the reset of the transformation view into one private method, ResetTransformationView. It collapses SettingsPanel, calls SetProgress(0), sets CurrentAfterPhoto to null, and restores the shared bar. Restoring the bar means setting IsVisible and IsMenuEnabled back to true and enabling every icon button and menu item. Buttons and MenuItems are non-generic lists, so I loop over them with typed foreach variables. This assumes they hold only what AddButton and AddMenuItem put there, which is the case in this page.

OpenTransformation now starts with ReleasePresenter, right after the check for a loaded photo. That makes the header's one-presenter guarantee true for every entry point. It then calls ResetTransformationView after ShowView and before assigning the bar and creating the presenter. The order matters, because the comment on OpenTransformation says presenters read the application bar when they are made. The reset must therefore be finished before TransformationPresenterFactory.Create runs, or a presenter that adjusts controls in its constructor would have its work undone. The two lines OpenTransformation used to run, SetProgress(0) and CurrentAfterPhoto = null, move into the new method. The progress bar is still collapsed at 0 on open, so the SetProgress documentation stays accurate.

ReleasePresenter also calls ResetTransformationView inside its null check, after Release and after CurrentPresenter is cleared. This means Cancel, Back, Success, and switching to a screen all leave the view clean and drop the result bitmap. The reset stays inside the null check, so ReleasePresenter still does nothing when no presenter is open, as its documentation says. It can still be called repeatedly, so NavigateToMain in the constructor is unaffected.

When OpenTransformation replaces an open presenter, the view is reset twice, once in ReleasePresenter and once explicitly. Both resets are cheap and idempotent. Keeping the explicit call in OpenTransformation means the starting state does not depend on whether a presenter happened to be open.

I considered resetting in only one place. Resetting only on open would fix what the next presenter sees, but the result bitmap would stay alive on the main view. Resetting only on release would leave OpenTransformation trusting that every earlier path went through ReleasePresenter. I also considered undoing each presenter's specific changes in ReconfigureApplicationBar or in the presenters' Release. That would spread the fix over every presenter, while the page is what owns the shared bar.

Presenter_Fail is deliberately left alone. A failed or cancelled run stays on the same transformation, and ReconfigureApplicationBar is asked to set the bar up again. Resetting there would throw away state the current presenter still wants.

I also leave the contents of SettingsPanel and the Preview source untouched. The presenters probably manage what they put into the configuration panel and the preview. Clearing them from the page could remove layout content or a source a presenter expects to find, so only visibility is reset.

Callers notice one difference. CurrentAfterPhoto is now null whenever no presenter is open, instead of holding the last transformation's result. The code that reads the page's state probably picks the application's Bitmap when CurrentPresenter is null, so it should not depend on the stale value. That still has to be checked.

A test should cover four things. First, open a transformation, show the settings panel, cancel, open another, and assert the panel is Collapsed. Second, disable button 1 and menu item 0, release, and assert every control on the transformation bar is enabled before the next presenter is created. Third, after Cancel, assert CurrentAfterPhoto is null. Fourth, call OpenTransformation while one is open and assert the first presenter received Release and no longer drives the page.

@@ -1,9 +1,10 @@
 /*
  * Runs the app's single page. It builds two application bars and three pivots of transformation
  * buttons, then shows the main view. A transformation button goes through OpenTransformation,
- * which records a history step, swaps in the transformation view and bar, gets a presenter from
- * TransformationPresenterFactory and listens for its Success or Fail. ShowScreen and
- * NavigateToMain both call ReleasePresenter first, so only one presenter is attached at a time.
+ * which releases any presenter still open, records a history step, swaps in the transformation
+ * view and a freshly reset bar, gets a presenter from TransformationPresenterFactory and listens
+ * for its Success or Fail. OpenTransformation, ShowScreen and NavigateToMain all call
+ * ReleasePresenter first, so only one presenter is attached at a time.
  * The photo, its bytes, EXIF data, modified flag and history steps live on
  * CydemexApplication.Instance, and CurrentView, set by ShowView, decides what the Back key does.
  */
@@ -132,6 +133,10 @@
             get { return Orientation; }
         }
 
+        /// <summary>
+        /// The result of the open transformation. It is null while no presenter is open, since
+        /// opening and releasing a presenter both clear it.
+        /// </summary>
         public WriteableBitmap CurrentAfterPhoto { get; set; }
 
         /// <summary>
@@ -254,18 +259,22 @@
                 return;
             }
 
+            // A transformation opened over another one releases the old presenter first, so its
+            // Success or Fail can no longer move this page.
+            ReleasePresenter();
+
             // The step goes into the history that CydemexTicket prints under Steps.
             CydemexApplication.Instance.UserHistorySteps.AddLine(transformation.PresenterKey.ToString());
             ShowView(TransformationView, transformation.PresenterKey.ToString());
+            // The reset comes before the presenter is made, so the presenter starts from the bar
+            // as CreateApplicationBars built it and can still adjust it when it is created.
+            ResetTransformationView();
             ApplicationBar = _transformationBar;
             TransformationTitle.Text = transformation.Title;
             // A null help text becomes empty, and the help stays visible until the first tap on
             // the grid.
             HelpText.Text = transformation.Help ?? string.Empty;
             HelpText.Visibility = Visibility.Visible;
-            // Hides the progress bar and drops any result left by the previous transformation.
-            SetProgress(0);
-            CurrentAfterPhoto = null;
 
             CurrentPresenter = TransformationPresenterFactory.Create(this, transformation.PresenterKey);
             // The handlers are attached before Initialize, so a Success or Fail raised during it
@@ -292,8 +301,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes before Release so the old presenter can no longer move this page. It does
-        /// nothing when no presenter is open, so it can be called repeatedly.
+        /// Unsubscribes before Release so the old presenter can no longer move this page, then
+        /// resets the transformation view. It does nothing when no presenter is open, so it can be
+        /// called repeatedly.
         /// </summary>
         private void ReleasePresenter()
         {
@@ -303,6 +313,39 @@
                 CurrentPresenter.Fail -= Presenter_Fail;
                 CurrentPresenter.Release();
                 CurrentPresenter = null;
+                // Leaving a transformation drops its result, so the bitmap is not kept alive on
+                // the main view or a screen, and hides what it left shown.
+                ResetTransformationView();
+            }
+        }
+
+        /// <summary>
+        /// Puts the transformation view and the shared transformation bar back the way every
+        /// transformation should find them, so nothing one presenter changed reaches the next.
+        /// </summary>
+        private void ResetTransformationView()
+        {
+            // Only the settings button shows the panel, and a presenter that disables that button
+            // would otherwise leave no way to hide a panel still shown from before.
+            SettingsPanel.Visibility = Visibility.Collapsed;
+            // Hides the progress bar and drops any result left by the previous transformation.
+            SetProgress(0);
+            CurrentAfterPhoto = null;
+
+            // The bar is built once and shared by every transformation, so whatever a presenter
+            // disabled or hid is undone here: everything is enabled and visible, as when
+            // CreateApplicationBars made it.
+            _transformationBar.IsVisible = true;
+            _transformationBar.IsMenuEnabled = true;
+
+            foreach (ApplicationBarIconButton button in _transformationBar.Buttons)
+            {
+                button.IsEnabled = true;
+            }
+
+            foreach (ApplicationBarMenuItem item in _transformationBar.MenuItems)
+            {
+                item.IsEnabled = true;
             }
         }
 
@@ -551,11 +594,14 @@
             AddMenuItem(_mainBar, Strings.AppBarAboutMenuItem, () => ShowScreen(new AboutCydemex(), "About"));
 
             // The presenters enable menu item 0 and button 1 only for effects with settings.
+            // ResetTransformationView enables every control again before each presenter is made,
+            // so no presenter sees the state the previous one left.
             _transformationBar = new ApplicationBar();
             // This bar is installed only by OpenTransformation and Presenter_Fail, and both run
             // while CurrentPresenter is set.
             AddButton(_transformationBar, Strings.AppBarOKButton, Images.OK, () => CurrentPresenter.ApplyTransformation());
-            // Toggles the settings panel between shown and hidden.
+            // Toggles the settings panel between shown and hidden. Every transformation starts
+            // with it hidden.
             AddButton(_transformationBar, Strings.AppBarSettingsButton, Images.Transformations, () =>
                 SettingsPanel.Visibility = SettingsPanel.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible);
             // Cancel goes back through NavigateToMain, releasing the presenter without applying
